When the EU budget section is not fully covered, the consistency check only says that something is uncovered. It does not say which year, so users must compare every year by hand, and a second faulty year stays unmentioned. The message should name all affected years after the existing text. What counts as covered must not change, and the message should still appear only once.

CheckConsistency walks the year slots up to yearCount, adds the three coverage rows for each column and compares that sum with Gesamtmittel, both rounded to two decimals. At the first mismatch it appends Resources.EUHaushalt_NichtBedeckt and returns. The slot index is known at that moment but is thrown away, and the early return means later slots are never looked at. So the text is the same whether one year is off or all of them are, and nothing tells the user where to look.

I want the check to gather the label of every mismatching slot and then append the message once, with the labels in parentheses. Adding one message per year inside the loop would also work, but it would repeat the same sentence several times. Keeping the early return and naming only the first year would send the user back for another round after each correction. The comparison moves into a private helper, GetNichtBedeckteJahre, which returns the labels, so CheckConsistency is left with composing the text. The labels come from Jahre rather than being computed from LaufendesFinanzjahr, because Jahre holds the label for each slot directly.

Take labels 2019 to 2023, with Gesamtmittel of 100, 120, 100, 0, 0 and coverage of 100, 100, 90, 0, 0. The present lines stop at the second slot and give only the resource text and a line break. The new lines give the resource text followed by " (2020, 2021)" and the line break. With 12.004 against 12.001 in a slot, both sides round to 12.00, so that year is not listed, exactly as it passes today. With 12.01 against 12.02 the year is listed. Too much coverage is a mismatch just as too little is, and such years are listed as well.

Two things behave differently beyond the wording. The loop now reads all slots even after a mismatch, so the direct decimal casts also run for later columns. An empty cell there would fail where the early return used to skip it, though the cells probably always hold a decimal. The check also depends on Jahre having an entry for each slot that mismatches. The resource text itself stays as it is; if it ends in a full stop, the parentheses will follow that stop, which is readable but worth a look. Any code that compares the whole returned string with the resource text would have to be checked, whereas a search for the text inside the result still succeeds.

A test should pin down four cases: full coverage adds nothing to the base result, one uncovered year yields exactly that label, two uncovered years with a covered one between them yield both labels in ascending order within a single message, and a disabled element still returns an empty string. A further case after UpdateLaufendesFinanzjahr would be useful, to confirm that the message uses the current labels.

@@ -64,11 +64,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Appends the not-covered message when, for any slot below yearCount, Gesamtmittel differs
-        /// from the sum of the three coverage rows in that column after rounding both to two
-        /// decimals. It returns at the first mismatch. Example: 12.004 against 12.001 both round to
-        /// 12.00 and pass, while 12.01 against 12.02 fails. A disabled element returns an empty
-        /// string.
+        /// Appends the not-covered message once when any year is not covered, followed by the labels
+        /// of all such years in parentheses, for example "(2020, 2022)". A disabled element returns
+        /// an empty string.
         /// </summary>
         public override string CheckConsistency()
         {
@@ -78,16 +76,10 @@
             {
                 result = base.CheckConsistency();
 
-                decimal summeBedeckung;
-                for (int i = 0; i < yearCount; i++)
-                {
-                    // The direct casts rely on the columns being typed decimal.
-                    summeBedeckung = (decimal)Data.Rows[EUHaushaltAlt.IndexBedeckungFinanzrahmen][i] + (decimal)Data.Rows[EUHaushaltAlt.IndexBedeckungUmschichtung][i] + (decimal)Data.Rows[EUHaushaltAlt.IndexBedeckungErhoehung][i];
-                    if (Math.Round(Gesamtmittel[i], 2) != Math.Round(summeBedeckung, 2))
-                    {
-                        result += Resources.EUHaushalt_NichtBedeckt + Environment.NewLine;
-                        return result;
-                    }
+                List<int> nichtBedeckteJahre = GetNichtBedeckteJahre();
+                if (nichtBedeckteJahre.Count > 0)
+                {
+                    result += Resources.EUHaushalt_NichtBedeckt + " (" + string.Join(", ", nichtBedeckteJahre) + ")" + Environment.NewLine;
                 }
             }
             return result;
@@ -465,6 +457,26 @@
             SummeVerwaltungsmittel = Data.Rows[IndexVerwaltungsmittel].ItemArray.Cast<decimal>().Sum();
         }
 
+        /// <summary>
+        /// Labels of all slots below yearCount whose Gesamtmittel differs from the sum of the three
+        /// coverage rows in that column after rounding both to two decimals. Example: 12.004 against
+        /// 12.001 both round to 12.00 and pass, while 12.01 against 12.02 fails.
+        /// </summary>
+        private List<int> GetNichtBedeckteJahre()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < yearCount; i++)
+            {
+                // The direct casts rely on the columns being typed decimal.
+                decimal summeBedeckung = (decimal)Data.Rows[IndexBedeckungFinanzrahmen][i] + (decimal)Data.Rows[IndexBedeckungUmschichtung][i] + (decimal)Data.Rows[IndexBedeckungErhoehung][i];
+                if (Math.Round(Gesamtmittel[i], 2) != Math.Round(summeBedeckung, 2))
+                {
+                    result.Add(Jahre[i]);
+                }
+            }
+            return result;
+        }
+
         #endregion Helper
 
         #region Handling of changing year
